Dalratra always runs its Windows clients in its own Wine prefix, and there is no way to choose another one. Users who already keep a working prefix, with fonts, DLL overrides or a 32-bit setup they have tuned, cannot point Dalratra at it. They also cannot move the prefix to a larger disk. Wine itself can already be chosen through DALRATRA_WINE. The prefix should be just as easy to choose, through a DALRATRA_WINEPREFIX environment variable. When it is unset, everything should behave exactly as today, including the Flatpak path, prefix creation and locating the Wine user folder.

Today the prefix location is read straight from `AppPaths.WinePrefix` everywhere it is needed. `Find` bakes it into the Flatpak `--env=WINEPREFIX=` lead argument. `EnsurePrefix` creates that directory, checks its `system.reg` and logs its path. `StartInfo` uses the same `system.reg` to decide whether WINEARCH is needed, and sets `WINEPREFIX` for non-Flatpak Wine. `WineUserDir` builds `drive_c/users` under it. There is no override, so a user cannot reuse a prefix they already have, even though the binary itself can be overridden with `DALRATRA_WINE`.

I want one place in this class that decides which prefix to use, and every one of those sites should call it. A private `PrefixDir()` reads `DALRATRA_WINEPREFIX`. If the variable is unset or blank, it returns `AppPaths.WinePrefix` unchanged, so the default behaviour stays exactly the same. Otherwise it trims the value, expands a leading `~` or `~/` against `AppPaths.Home()` (already used by `KnownBinaries`) and passes the result through `Path.GetFullPath`. I expand the tilde because users typically write prefixes that way, and `Process` does not go through a shell that would expand it for them. A relative value ends up resolved against the current directory. That is a little surprising, but at least Wine always receives an absolute path, since it rejects relative prefixes.

I could change `AppPaths.WinePrefix` instead. But that lives elsewhere, and the data folder and other code may rely on it meaning "our own prefix". Keeping the override inside the class that actually drives Wine keeps the change contained. Reading the variable on every call, as `Find` does for `DALRATRA_WINE`, also keeps tests simple: they can set or clear it between calls without any cached state.

The edge cases follow the existing marker logic. If the chosen prefix already contains `system.reg`, `EnsurePrefix` returns at once. In `StartInfo`, `prefixReady` is then true, so no `WINEARCH=win64` is forced on the user's prefix. That matters because forcing it on a 32-bit prefix would make Wine refuse to start. If the chosen directory is empty or missing, `EnsurePrefix` creates it and runs wineboot there, with WINEARCH set just as for the default prefix. The log line "Creating a Wine prefix at" now names the chosen path, which helps when diagnosing. The failure message stays word for word as it is.

For Flatpak, the prefix reaches Wine only through `--env=WINEPREFIX=`. That argument is built once in `Find`, so the path is the one in effect when `Find` runs. Because `--filesystem=host` is already passed, a prefix anywhere on the host file system stays reachable from inside the sandbox. `StartInfo` still inserts WINEARCH ahead of the application id under the same condition, now based on the chosen prefix's `system.reg`.

`WineUserDir` must look in the same prefix the client actually runs in. Otherwise it would report a login folder for a prefix that is not being used. It gets the same helper.

Two examples. With `DALRATRA_WINEPREFIX` unset, `PrefixDir()` returns `AppPaths.WinePrefix`. The Flatpak lead argument, the `WINEPREFIX` environment entry and the `system.reg` check then all refer to exactly the path they use today. With `DALRATRA_WINEPREFIX=~/Games/wine` and a home of `/home/player`, the present code ignores the variable and still uses `AppPaths.WinePrefix`. The new code sets `WINEPREFIX=/home/player/Games/wine`, or `--env=WINEPREFIX=/home/player/Games/wine` for Flatpak. It checks `/home/player/Games/wine/system.reg` and searches `/home/player/Games/wine/drive_c/users` in `WineUserDir`.

Tests should pin down several things. With the variable unset, `StartInfo` output is identical to today's. A set variable appears both in the plain `WINEPREFIX` environment entry and in the Flatpak `--env` argument produced by `Find`. A prefix that already holds a `system.reg` leads to no wineboot run and no WINEARCH. A tilde path is expanded to an absolute one. Tests that set the variable must clear it afterwards, so the existing `EnsurePrefix` and `WineUserDir` cases keep using the default prefix.

@@ -11,6 +11,23 @@
         { "DalratraPlayer2016.exe", "DalratraPlayer2018.exe", "DalratraPlayer2021.exe", "DalratraPlayer.exe", "DevDalratraPlayerBeta.exe", "DalratraVoice.exe" };
 
     /// <summary>
+    /// The Wine prefix the clients run in. DALRATRA_WINEPREFIX points Dalratra at a prefix of the user's choice,
+    /// for example an existing one that is already set up. A leading ~ stands for the home folder, and a relative
+    /// path is made absolute against the current directory. Unset or blank means the default, AppPaths.WinePrefix.
+    /// The variable is read on every call, the same way DALRATRA_WINE is.
+    /// </summary>
+    private static string PrefixDir()
+    {
+        var fromEnv = Environment.GetEnvironmentVariable("DALRATRA_WINEPREFIX");
+        if (string.IsNullOrWhiteSpace(fromEnv)) return AppPaths.WinePrefix;
+        var path = fromEnv.Trim();
+        if (path == "~") path = AppPaths.Home();
+        else if (path.StartsWith("~/", StringComparison.Ordinal)) path = Path.Combine(AppPaths.Home(), path[2..]);
+        // Wine needs an absolute prefix path.
+        return Path.GetFullPath(path);
+    }
+
+    /// <summary>
     /// The search order is DALRATRA_WINE, then PATH, then fixed install locations, then Flatpak.
     /// The first match wins, and null means no Wine was found.
     /// </summary>
@@ -38,7 +55,9 @@
                 DisplayName = "Flatpak Wine",
                 LeadArguments = new[]
                 {
-                    "run", "--filesystem=host", "--env=WINEPREFIX=" + AppPaths.WinePrefix, "--env=WINEDEBUG=-all",
+                    // The prefix is fixed here, when Find runs. --filesystem=host keeps a custom prefix
+                    // anywhere on the host reachable from inside the sandbox.
+                    "run", "--filesystem=host", "--env=WINEPREFIX=" + PrefixDir(), "--env=WINEDEBUG=-all",
                     "--env=WINEDLLOVERRIDES=mscoree,mshtml=", "org.winehq.Wine"
                 }
             };
@@ -66,13 +85,14 @@
     /// </summary>
     public static void EnsurePrefix(WineInstallation wine, Action<string> log, CancellationToken cancellationToken)
     {
-        Directory.CreateDirectory(AppPaths.WinePrefix);
-        var systemRegistry = Path.Combine(AppPaths.WinePrefix, "system.reg");
+        var prefix = PrefixDir();
+        Directory.CreateDirectory(prefix);
+        var systemRegistry = Path.Combine(prefix, "system.reg");
         // An existing system.reg means the prefix is already set up, so later calls return at
-        // once.
+        // once. This also holds for a user's own prefix chosen through DALRATRA_WINEPREFIX.
         if (File.Exists(systemRegistry)) return;
 
-        log("Creating a Wine prefix at " + AppPaths.WinePrefix);
+        log("Creating a Wine prefix at " + prefix);
         var startInfo = StartInfo(wine, "wineboot", "--init");
         startInfo.RedirectStandardOutput = true;
         startInfo.RedirectStandardError = true;
@@ -123,7 +143,9 @@
             UseShellExecute = false,
             WorkingDirectory = AppPaths.DataDir
         };
-        var prefixReady = File.Exists(Path.Combine(AppPaths.WinePrefix, "system.reg"));
+        var prefix = PrefixDir();
+        // A prefix that is already set up keeps its own architecture. WINEARCH is never forced on it.
+        var prefixReady = File.Exists(Path.Combine(prefix, "system.reg"));
         // This works on a copy, so the insert never changes the installation's shared
         // LeadArguments.
         var lead = wine.LeadArguments.ToList();
@@ -136,7 +158,7 @@
         foreach (var argument in arguments) startInfo.ArgumentList.Add(argument);
         if (!wine.Flatpak)
         {
-            startInfo.Environment["WINEPREFIX"] = AppPaths.WinePrefix;
+            startInfo.Environment["WINEPREFIX"] = prefix;
             // Wine would otherwise throw fixme noise, and a dialog for every missing .NET stub some client ships.
             startInfo.Environment["WINEDEBUG"] = "-all";
             startInfo.Environment["WINEDLLOVERRIDES"] = "mscoree,mshtml=";
@@ -153,7 +175,8 @@
     /// </summary>
     public static string? WineUserDir()
     {
-        var users = Path.Combine(AppPaths.WinePrefix, "drive_c", "users");
+        // This looks in the same prefix the clients run in, so a custom prefix reports its own user folder.
+        var users = Path.Combine(PrefixDir(), "drive_c", "users");
         if (!Directory.Exists(users)) return null;
         // This returns the first folder other than Public. If there are several user folders, the
         // one returned depends on directory listing order.
